Rows are matched to their parent by joining the linked column values into one text with "|" between them. A value that itself contains "|" can make two different rows share a key, so children end up under the wrong parent. Numbers of different types or scales do not meet either: an int 5 on the parent and a decimal 5.00 on the child never match. Matching should treat each linked column as a separate value and treat equal numbers as equal. It should still treat null and "" as equal, and an int 5 and a long 5 as equal.

The tree builder works in two passes. BuildLookupCache walks every detail container that has a ParentColumnIdMapping and groups its rows by a key built from the child-side columns of that mapping. It prebuilds the DataTreeNode lists of each group and stores them with the parent-side column indices under a dotted path. BuildDataTree then computes the same kind of key from each parent row and fetches the matching group with one dictionary lookup. Everything therefore depends on BuildKey giving equal keys exactly when the linked values should be treated as equal.

Today BuildKey turns each value into text with ToString, maps null to "", and joins the parts with "|". The dictionaries use ordinal string comparison. This has two flaws, and both follow from the lines themselves.

The first flaw is that joining loses the boundary between columns. Take a two-column link where a parent row has the values "a|b" and "c", and a child row has "a" and "b|c". Both give the key "a|b|c", so the child is filed under a parent it does not belong to. With free-text columns such as names, codes or paths this is not far-fetched. When it happens, the result quietly contains wrong data and nothing fails.

The second flaw is that ToString is a poor measure of numeric equality. An int 5 and a long 5 both print "5", and the comment says that case is intended. A decimal 5.00m prints "5.00", though, so a parent whose key column is an int 5 and a child whose foreign-key column comes back as a decimal with scale 2 get "5" and "5.00". They never meet, and the parent gets an empty list. A float 0.1f against a double 0.1 does not have the same problem, as both print "0.1". Data sources that type the same logical column differently on master and detail are common, so this is a real gap in the file's main job.

I want a key that keeps each column as a separate part and compares the parts one by one. Each part is the result of a normalisation step that treats equal numbers as equal. The obvious cheaper fix would keep the string key and escape "|" and the escape character in each value. That would close the collision, but the normalisation would still be squeezed into a single string, and an escaping scheme is easy to get subtly wrong. A small private readonly struct that holds the string parts is clearer. Its equality compares the arrays element-wise with ordinal comparison. Its hash is computed once in the constructor by adding each part with StringComparer.Ordinal to a HashCode. The dictionaries in BuildLookupCache and the GroupedSubTrees of SubTreeLookup then use this struct instead of string. Because it implements its own equality and hash, the dictionaries need no comparer argument, and the StringComparer.Ordinal arguments go away. Ordinal behaviour moves into the struct itself.

Normalisation goes into a separate helper that BuildKey calls for each linked value. null still becomes "", and a string is taken as it is, so the null/"" equivalence the comment promises stays. All integral types, from sbyte to ulong, go through Convert.ToDecimal. A decimal is formatted with "G29", which drops trailing zeros, so 5, 5L and 5.00m all become "5". For float and double I convert to decimal only when the value is finite and its absolute value is below 1e28, which keeps it safely inside decimal's range. Anything else, such as NaN, infinities or huge magnitudes, falls back to ToString as before. I keep float separate from double on purpose: Convert.ToDecimal of a float rounds to seven significant digits, so 0.1f becomes 0.1m rather than the widened 0.100000001490116 a detour through double would give. Every other type, such as DateTime, Guid or bool, keeps its plain ToString, so nothing changes for them.

I deliberately format with the current culture, the same as the old parameterless ToString. A parent string "1,5" and a child double 1.5 under a culture with a decimal comma matched before, and they still match. Switching to invariant formatting would have broken that for no gain, since both sides of a comparison are always normalised in the same process.

Here are the two examples. Under the present lines, parent ("a|b", "c") and child ("a", "b|c") both produce "a|b|c" and are linked. Under the new lines the parent's parts are ["a|b", "c"] and the child's are ["a", "b|c"]. The first parts differ, so equality fails, the child stays out, and the parent receives an empty list through the existing GetValueOrDefault fallback. For a parent int 5 and a child decimal 5.00m, the present key texts are "5" and "5.00", so there is no match. The new parts are "5" and "5", so the child is found.

There is one edge I accept. A plain string "5.00" on one side and a decimal 5.00m on the other used to match through the shared text "5.00". Now the decimal normalises to "5" while the string stays "5.00". Mixing a numeric column with a textual one that carries formatted trailing zeros seems much rarer than mixing numeric types, and reparsing strings as numbers would open far larger questions about culture and about codes with leading zeros. So strings stay compared as text. A double such as 0.1 + 0.2 now rounds to 15 significant digits on the way to decimal and equals 0.3. That is arguably better for key matching as well.

A mapping with zero entries used to give every row the key "", so all children attached to every parent. With the struct, every row gets an empty part array, and those compare equal and hash equally, so the behaviour is the same. A single linked column behaves as before except for the numeric normalisation, because one part cannot collide with a separator. The struct's default value has a null array. BuildKey never produces one, but Equals guards against it anyway, so a stray default key cannot throw.

The grouping, the ordering of rows inside groups, the shared node lists for parents with the same key, the skipping of details without a mapping, and the empty list for parents without children all stay untouched. Only the key type and how it is formed change. ToDataTree on DataContainer keeps calling FromDataContainer and gets the same shape of result. The only differences a caller sees are the corrected links.

Comments need to follow. The file header speaks of "a string key", and BuildKey's documentation gives the example "7|A" and describes values as compared through ToString. Both become false and have to describe parts and normalisation instead.

Tests should pin down several things. Two link columns whose values contain "|" must not cross-match. An int parent key must reach children whose key column is a long, a decimal with scale, or a double with an integral value. float 0.1f and double 0.1 must match. null and "" must still match. A non-numeric type such as Guid must still match its string form. A detail without a mapping must still be missing from SubTrees. A test under a decimal-comma culture would confirm that string-versus-number matching keeps its previous behaviour.

@@ -2,8 +2,10 @@
  * Turns a DataContainer tree into nodes. Each node's Data maps column names to values, and its
  * SubTrees holds, for each detail name, the child nodes linked to that row. FromDataContainer
  * first runs BuildLookupCache, which, for each detail with a ParentColumnIdMapping, groups the
- * child rows by a string key built from their linked columns and prebuilds the nodes of each
- * group. BuildDataTree then builds each parent row's key from its own linked columns and fetches
+ * child rows by a composite key built from their linked columns and prebuilds the nodes of each
+ * group. A key holds one normalised text per linked column and keys are compared part by part,
+ * so numbers of different types or scales still meet and no value can bleed into its neighbour.
+ * BuildDataTree then builds each parent row's key from its own linked columns and fetches
  * the matching group with one dictionary lookup. Cache entries are keyed by dotted path, so
  * details with the same name at different depths stay apart.
  */
@@ -56,7 +58,7 @@
                 var parentIndices = childContainer.ParentColumnIdMapping.Values.ToArray();
                 var childIndices = childContainer.ParentColumnIdMapping.Keys.ToArray();
 
-                var rawGroupedSubTree = new Dictionary<string, List<object[]>>(StringComparer.Ordinal);
+                var rawGroupedSubTree = new Dictionary<RowKey, List<object[]>>();
                 foreach (var childContainerRow in childContainer.Rows)
                 {
                     var key = BuildKey(childContainerRow, childIndices);
@@ -70,7 +72,7 @@
                 BuildLookupCache(childContainer, cache, currentPath + ".");
 
                 var groupedSubTree =
-                    new Dictionary<string, List<DataTreeNode>>(StringComparer.Ordinal);
+                    new Dictionary<RowKey, List<DataTreeNode>>();
 
                 foreach (var (key, rows) in rawGroupedSubTree)
                 {
@@ -134,21 +136,91 @@
         }
 
         /// <summary>
-        /// Example: row [7, null, "A"] with indices [0, 2] gives "7|A". Values are compared through
-        /// ToString, so a boxed int 5 and a long 5 give the same key, and so do null and "".
-        /// </summary>
-        private static string BuildKey(object[] row, int[] indices)
+        /// Example: row [7, null, "A"] with indices [0, 2] gives the parts ["7", "A"]. Each value is
+        /// normalised on its own (see NormalizeValue), so a boxed int 5, a long 5 and a decimal 5.00
+        /// give the same part, and so do null and "". Parts are never joined, so a value containing
+        /// any separator character cannot make two different rows share a key.
+        /// </summary>
+        private static RowKey BuildKey(object[] row, int[] indices)
         {
             var values = new string[indices.Length];
             for (int i = 0; i < indices.Length; i++)
             {
-                values[i] = row[indices[i]]?.ToString() ?? "";
-            }
-
-            return string.Join("|", values);
+                values[i] = NormalizeValue(row[indices[i]]);
+            }
+
+            return new RowKey(values);
+        }
+
+        /// <summary>
+        /// Turns one linked value into the text it is compared by. Numbers go through decimal and
+        /// lose trailing zeros, so equal numbers of different types or scales give the same text.
+        /// Strings stay as they are, null gives "", and all other values use ToString.
+        /// </summary>
+        private static string NormalizeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "";
+                case string text:
+                    return text;
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                    return Convert.ToDecimal(value).ToString("G29");
+                case decimal number:
+                    return number.ToString("G29");
+                case float single when float.IsFinite(single) && Math.Abs(single) < 1e28f:
+                    return Convert.ToDecimal(single).ToString("G29");
+                case double real when double.IsFinite(real) && Math.Abs(real) < 1e28:
+                    return Convert.ToDecimal(real).ToString("G29");
+                default:
+                    return value.ToString() ?? "";
+            }
         }
 
         private record SubTreeLookup(int[] ParentIndices,
-            Dictionary<string, List<DataTreeNode>> GroupedSubTrees);
+            Dictionary<RowKey, List<DataTreeNode>> GroupedSubTrees);
+
+        /// <summary>
+        /// The normalised linked values of one row. Two keys are equal when they have the same number
+        /// of parts and every part is ordinally equal to the part at the same position.
+        /// </summary>
+        private readonly struct RowKey : IEquatable<RowKey>
+        {
+            private readonly string[] _parts;
+            private readonly int _hashCode;
+
+            public RowKey(string[] parts)
+            {
+                _parts = parts;
+                var hash = new HashCode();
+                foreach (var part in parts)
+                {
+                    hash.Add(part, StringComparer.Ordinal);
+                }
+
+                _hashCode = hash.ToHashCode();
+            }
+
+            public bool Equals(RowKey other)
+            {
+                if (ReferenceEquals(_parts, other._parts))
+                    return true;
+                if (_parts == null || other._parts == null || _parts.Length != other._parts.Length)
+                    return false;
+
+                for (int i = 0; i < _parts.Length; i++)
+                {
+                    if (!string.Equals(_parts[i], other._parts[i], StringComparison.Ordinal))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public override bool Equals(object obj) => obj is RowKey other && Equals(other);
+
+            public override int GetHashCode() => _hashCode;
+        }
     }
 }
